A crypto description keeps two views of the same attribute: the raw suite and key-params strings, and the parsed suite and key objects. Both string properties have public setters, but setting them does nothing to the parsed objects. The class comment even warns about this. After such a change, the support check, the key bytes and the lifetime all describe the old line, while the strings, and whatever is encoded from them, describe the new one. Setting either string should keep the parsed view in step. A malformed key-params value should be rejected the same way the parsing constructor rejects it, and a rejected value should leave the description unchanged.

Today the class stores `CryptoSuiteString` and `KeyParamsString` as plain auto-properties with public setters. It fills `CryptoKeyParam` and `SrtpCryptoSuite`, which have private setters, exactly once in each constructor. The summary above those two parsed properties states the limitation: later changes to the string properties do not update them. So anyone who adjusts a description after construction ends up with an object whose two halves disagree. One example is replacing the key-params line from a re-offer. Another is switching the suite on a locally built description. `IsSupportedCryptoDescreption` reads only `SrtpCryptoSuite`. The key bytes and lifetime callers read come only from `CryptoKeyParam`. Neither notices the new string.

Here is a concrete case. Build a description from "AES_CM_128_HMAC_SHA1_80" with "inline:" plus a key plus "|2^20|1:4". `CryptoKeyParam.Lifetime` is 1 << 20 and the support check returns true. Now set `KeyParamsString` to "inline:" plus the same key with no lifetime. The lifetime still reads 1 << 20. Or set `CryptoSuiteString` to "F8_128_HMAC_SHA1_80". `IsSupportedCryptoDescreption` still returns true, although a freshly built description with that suite returns false. With the change, the first case yields whatever the key-params parser gives for a line without a lifetime, and the second returns false, matching construction.

I see two obvious options. The first is to drop the public setters. That breaks any caller that assigns them, and it removes a capability instead of fixing it. The second is to make the parsed properties compute lazily from the strings in their getters. That would re-parse on every read, and it would move the "inline:" failure from construction into arbitrary reads, which the constructor's summary promises against. Parsing in the setters keeps the failure at the moment of assignment, which is where a bad remote line should fail. It also leaves the getters as cheap as they are now. So each string property gets a private backing field, and a setter that parses first and assigns afterwards.

The order inside the setter matters. If I assigned the string before parsing and the parse threw, the object would be left half-updated, and that is the very inconsistency I am trying to remove. Building the `MediaCryptoKeyParam` or `SRTPCryptoSuite` into a local first means an `ArgumentException` for a line like "uri:..." leaves both the string and the parsed value as they were. For the suite, the existing behaviour suggests an unknown name does not throw but yields an unsupported suite, since "F8_128_HMAC_SHA1_80" constructs fine and reports unsupported. The same parse-then-assign shape costs nothing there and stays safe if that parser ever does throw. How either parser treats null is probably a throw, and I leave that to them instead of adding a separate rule.

The parsing constructor then shrinks. Assigning the two string properties already produces `CryptoKeyParam` and `SrtpCryptoSuite`, so the explicit `new` calls go. Today the key params are parsed before the suite, so a bad key line throws before the suite is looked at. I keep that order by assigning `KeyParamsString` before `CryptoSuiteString`. That way the exception a caller sees for a bad remote line from the SDP provider does not change. `Tag` and `SessionParams` are unaffected.

The generating constructor needs more care. Setting `CryptoSuiteString` now parses the suite, so the separate `SrtpCryptoSuite` assignment is redundant. Its comment about parsing the suite first still holds, but it should say the setter does it. The key is generated from `SrtpCryptoSuite`'s bit lengths and wrapped in a `MediaCryptoKeyParam` with zeros for the other three arguments. Its encoding then becomes the string. If I assigned that encoding through the new setter, it would parse the string again and replace the `CryptoKeyParam` just built with an equal but separate object. I write the encoded string into the backing field directly. That keeps the original key object, and the key params are never re-parsed while the description is still being built. Callers rely on the key length being (256 + 112) / 8 for the 256-bit suite and on a round trip through `MediaCryptoKeyParam` yielding the same key. Both still hold, because key generation and encoding are untouched.

One edge case stays out of scope. If someone changes `CryptoSuiteString` on a generated description, the suite re-parses but the key is not regenerated, so its length may no longer match the suite. Regenerating the key silently on a suite change would surprise a caller who set both strings from a remote line. Keeping this change to re-parsing is the predictable behaviour, and the doc comment only promises that the parsed values follow their strings.

The summary above `CryptoKeyParam` and `SrtpCryptoSuite` becomes false and has to be rewritten. It will say that setting either string re-parses the matching value. The property comments on the two strings gain a sentence about the re-parse and, for key params, about throwing like the constructor. No other comment in the class describes the old behaviour. `ToString` still returns the suite string through the getter and is unchanged.

Tests should pin down a few things. First, setting `KeyParamsString` to a line with a different lifetime changes `CryptoKeyParam.Lifetime`. Second, setting `CryptoSuiteString` to an unsupported name flips `IsSupportedCryptoDescreption` to false, and setting it to the 256-bit suite changes `SrtpCryptoSuite.EncKeyLength` to 256. Third, assigning "uri:" plus a key throws `ArgumentException` and leaves both `KeyParamsString` and `CryptoKeyParam.Key` at their previous values. A generated description should still satisfy the existing length, uniqueness and round-trip assertions. The constructor test with a "uri:" line should still throw `ArgumentException`.

Nothing about the wire format changes. Encoded key strings, suite names and tags are produced exactly as before. Only the in-memory consistency between the string and parsed views differs, and only when a caller assigns a string after construction.

@@ -7,13 +7,37 @@
         // Value that identifies a particular crypto attribute.
         public uint  Tag { get; set; }
         
-        // Value that identifies the cryptosuite in use.
-        public string CryptoSuiteString { get; set; }
+        // Value that identifies the cryptosuite in use. Setting it also re-parses
+        // SrtpCryptoSuite.
+        public string CryptoSuiteString
+        {
+            get { return cryptoSuiteString; }
+            set
+            {
+                // Parse first, so a failed parse leaves both values as they were.
+                SRTPCryptoSuite parsedSuite = new SRTPCryptoSuite(value);
+                cryptoSuiteString = value;
+                SrtpCryptoSuite = parsedSuite;
+            }
+        }
+        private string cryptoSuiteString;
         
         // Contains a cryptosuite-specific string that holds the keying
         // material for the SRTP session, formatted according to the method 
-        // definition.
-        public string KeyParamsString { get; set; }
+        // definition. Setting it also re-parses CryptoKeyParam, and throws the
+        // same way the parsing constructor does for a malformed value.
+        public string KeyParamsString
+        {
+            get { return keyParamsString; }
+            set
+            {
+                // Parse first, so a rejected value leaves both values as they were.
+                MediaCryptoKeyParam parsedKeyParam = new MediaCryptoKeyParam(value);
+                keyParamsString = value;
+                CryptoKeyParam = parsedKeyParam;
+            }
+        }
+        private string keyParamsString;
 
         // This attribute is reserved for future extension of SRTP.  At the
         // time of writing there are no known session parameters, however,
@@ -23,8 +47,8 @@
 
 
         /// <summary>
-        /// Parsed from the key-params and suite strings at construction; later changes to the
-        /// string properties do not update these.
+        /// Parsed from the key-params and suite strings; setting KeyParamsString or
+        /// CryptoSuiteString re-parses the matching value, so both views stay in step.
         /// </summary>
         public MediaCryptoKeyParam CryptoKeyParam { get; private set; }
         public SRTPCryptoSuite SrtpCryptoSuite { get; private set; }
@@ -44,11 +68,11 @@
         public CryptoDescription(uint tag, string cryptoSuite, string keyParams, string sessionParams)
         {
             Tag = tag;
+            // The setters parse both values; key params go first, so a bad key line
+            // still fails before the suite is looked at.
+            KeyParamsString = keyParams;
             CryptoSuiteString = cryptoSuite;
-            KeyParamsString = keyParams;
             SessionParams = sessionParams;
-            CryptoKeyParam = new MediaCryptoKeyParam(keyParams);
-            SrtpCryptoSuite = new SRTPCryptoSuite(cryptoSuite);
         }
 
 
@@ -60,12 +84,15 @@
         {
             Tag = tag;
             CryptoSuiteString = cryptoSuite;
-            SrtpCryptoSuite = new SRTPCryptoSuite(cryptoSuite);
             SessionParams = "";
 
-            // The suite must be parsed first, because the key length comes from its bit lengths.
+            // The suite must be parsed first, which the setter above does, because the key
+            // length comes from its bit lengths.
             CryptoKeyParam = new MediaCryptoKeyParam(GenerateRandomKey(SrtpCryptoSuite), 0, 0, 0);
-            KeyParamsString = CryptoKeyParam.Encode();
+
+            // Store the encoding directly, so the key object built here is kept instead of
+            // being replaced by a re-parse of its own encoding.
+            keyParamsString = CryptoKeyParam.Encode();
         }
 
 
